When a drone loses its route, for example because routes were removed, it is parked and hidden but keeps its flight state. If it gets a route again while it was mid-flight, it flies the whole leg invisibly. Returning drones should instead restart the way freshly initialised drones do.

Drones whose index falls past `routesCount * countPerRoute` take the routeless branch in `Execute`. That branch sets mesh index 1, zero lifetime, `defaultPosition`, progress 0 and zero velocity. It leaves `paused`, `direction` and `remainingPauseTime` alone. The movement branch never sets the mesh index back to 0. Only the pause-expiry branch does that. So a drone that was flying forward when its block lost its route keeps `paused == false` and `direction == 1`. Once a route covers its index again, it goes straight into the movement branch with mesh index 1 and stays invisible until it reaches the end of the route.

Example: `countPerRoute` is 5, there are 2 routes, and drone 7 is mid-flight. A route is removed, so index 7 is at or past 5 and the drone is parked. Later a route is added back. Today `newProgress` becomes `0 + speed * 1 * deltaTime`, which is above 0, so the drone damps from `defaultPosition` toward the route while hidden. After the fix, the routeless branch resets the drone to the state init gives it: paused, `direction` 1 and `remainingPauseTime` equal to `pauseTimerBaseValue`. While the drone is routeless, the branch returns before any countdown, so the reset repeats harmlessly every frame. When it has a route again, it waits its base pause, is shown with mesh index 0 and leaves from progress 0 like a new drone. A drone parked while flying backwards also no longer carries over a leftover pause time.

I could instead set mesh index 0 in the movement branch. That would make the drone visible, but it would still fly off mid-state from the default position with an arbitrary direction and pause timer. Resetting keeps one clear entry path into a route for every drone. The pause refill comment says only the init pause is the bare base value. That is no longer true, so the comment has to mention the re-entry case.

A test should take a drone that is unpaused with direction 1, run it with zero routes, then with a route covering it. It should check that the drone is paused with the base pause time. After that time runs out, it should check that mesh index 0 is set and progress grows from 0.

@@ -85,6 +85,12 @@
                 p.position = defaultPosition;
                 pout.progressOnRoute = 0;
                 pout.velocity = Vector3.zero;
+                // Reset to the state init gives every drone. A drone that gets a route again then
+                // waits its base pause at the route start and is shown again when it leaves,
+                // instead of flying on hidden with a stale direction and pause state.
+                pout.direction = 1;
+                pout.paused = true;
+                pout.remainingPauseTime = pin.pauseTimerBaseValue;
                 particles[index] = p;
                 particleOut[index] = pout;
                 return;
@@ -97,7 +103,8 @@
                 {   // timer over, choose new path
                     // Refills the timer for the next pause, which grows with the route count: base
                     // 2, 3 routes and multiplier 0.5 give 2 + (1 + 1.5) = 4.5 seconds. Only the
-                    // first pause, set in init, is the bare base value.
+                    // first pause, set in init or when a routeless drone is parked, is the bare
+                    // base value.
                     pout.remainingPauseTime = pin.pauseTimerBaseValue + (1 + routesCount * perRoutePauseMultiplier);
                     // The drone is shown again and falls through to the movement code in this same
                     // frame.
